Printing a report switches the left and right instruments to print mode, and nothing in the print step switches them back. Once a report has been printed, or printing has failed with an exception, the instrument models still say PrintOrExport, so anything that reads the mode afterwards acts as though a print were in progress. After a print attempt, each instrument should have the mode it had before, whatever the outcome, and this should happen before effect updates resume. Effect updates must still always resume. A print cancelled by validation should keep leaving the modes alone.

Print runs two validation checks, then assigns PrintMode.PrintOrExport to the model of each instrument that is present, and then hands over to PrintReport. The finally block clears SuspendEffectUpdate on the counseling tools model and does nothing else. So one piece of state touched around printing is tidied up on every path, while the piece that Print itself changes is not. The print mode is a property of the instrument model, which lives on after the report does, so the change outlasts the job it was made for.

Take a left instrument whose mode before printing is some ordinary on-screen value, call it M, and no right instrument. Under the present lines, Print sets the left model to PrintOrExport, PrintReport returns true, and the caller gets true with the left model still at PrintOrExport. Under the new lines the caller still gets true, but the left model is back at M. If PrintReport throws instead, the exception reaches the caller in both cases; today the model stays at PrintOrExport, and afterwards it is at M.

The cancelled case is already right and has to stay so. If DoPrintingValidationActions returns false, Print returns before any mode is assigned. With the new lines nothing has been recorded at that point, so the restoring step finds an empty stack and writes to no model. The same holds when PassesReportValidation returns false. I want no write at all there, because even assigning an unchanged value might raise a change notification on the model.

The obvious shortcut is to assign a fixed normal mode in the finally block. I reject it because this code only ever mentions PrintOrExport and gives no hint of which value counts as normal, or whether both sides always share one. Reading the mode just before overwriting it avoids the guess. It also does the right thing if Print is entered while a model is already at PrintOrExport: that value is put back, and whoever set it stays responsible for it.

I record the restoration as a small action that captures the model itself, not the path through _controller. If the controller swapped its instrument while a report was being made, walking the path again at the end would write the old mode onto a different instrument and leave the original one in print mode. Holding the model ties the restored value to the object it was read from. It also keeps the two sides independent, since an absent side simply contributes no action.

Each action is pushed before the assignment it undoes. If the setter for the right side throws, perhaps from a change handler, the left side has already been switched and must be put back, and the right side may have changed before the handler failed. Pushing first covers both. A stack undoes them in reverse order, so if both sides ever led to the same model, the last value written would be the earliest one read, which is the correct one.

The order inside the finally block matters too. I put the modes back first and clear SuspendEffectUpdate second, so that when effect updates resume the models no longer claim to be printing. That puts new code in front of a clearing that must always happen, so the restoring step gets its own try with the clearing in an inner finally. Should a model setter throw during restoration, the suspension is still lifted and the exception goes on to the caller, in place of any exception PrintReport had raised. In that rare case a side still waiting on the stack is not restored; I accept that rather than swallow errors.

The assumption behind all this is that PrintReport has finished with the instrument models when it returns. The present finally block already treats that moment as the end of printing by lifting the suspension there, and PrintReport returns a bool result, so this is probably sound. It still has to be checked for any report that might render pages later, for example from a preview that stays open. I state the expectation in the comment on PrintReport, because the subclasses that implement it are where it could be broken.

For callers the signature and the return value are unchanged. PrintManager calls Print on the initializer it has picked and returns the result, falling back to false, and that works as before. The one visible difference is the mode on the models after the call. Some other code may have been compensating by resetting the mode itself; that would probably be harmless now, but it is worth a search for readers of PrintMode that expect it to linger after printing.

A test should use a small subclass whose PrintReport records the mode it sees and then returns or throws on demand. It should pin that both models are at PrintOrExport during PrintReport, that each is back at its own earlier value afterwards, with different starting values for left and right, and that this holds for true, false and an exception. Further cases should cover one absent side, a validation refusal that writes no mode at all, and SuspendEffectUpdate ending up false even when a model setter throws during restoration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenrovio.Hia.Audiology;
@@ -8,8 +9,8 @@
 namespace Zenrovio.Inspire.Main.Printing
 {
     /// <summary>
-    /// Report initializers set the required print mode and then call the appropriate
-    /// report director to create the report.
+    /// Report initializers set the required print mode, call the appropriate report director
+    /// to create the report, and then put the earlier print mode back.
     /// </summary>
     public abstract class ReportInitializer
     {
@@ -21,7 +22,9 @@
         protected IList<ReportOption> _options;
 
         /// <summary>
-        /// Do not make public, it must not be called outside of Print
+        /// Do not make public, it must not be called outside of Print.
+        /// The instruments are in print mode only until this method returns, so all work that
+        /// depends on that mode must be finished by then.
         /// </summary>
         /// <param name="printEngine"></param>
         /// <returns></returns>
@@ -34,12 +37,16 @@
         }
 
         /// <summary>
-        /// This is the only method that should be called for Print
+        /// This is the only method that should be called for Print.
+        /// Each instrument has the same print mode afterwards as it had before the call.
         /// </summary>
         /// <param name="printEngine"></param>
         /// <returns></returns>
         public bool Print(IPrintEngine printEngine)
         {
+            // Stays empty until a print mode is changed, so a cancelled print restores nothing.
+            var printModeRestorers = new Stack<Action>();
+
             try
             {
                 // Checks run in order: the engine's checks first, then the report's own; either
@@ -51,20 +58,39 @@
                     return false;
 
                 // Each side may be absent, so each instrument is set to print mode only if it is
-                // present.
+                // present. The way back is recorded before the mode changes, so that it is known
+                // even if the change itself throws.
                 if (_controller?.LeftInstrument?.Instrument != null)
-                    _controller.LeftInstrument.Instrument.Model.PrintMode = PrintMode.PrintOrExport;
+                {
+                    var leftModel = _controller.LeftInstrument.Instrument.Model;
+                    var leftMode = leftModel.PrintMode;
+                    printModeRestorers.Push(() => leftModel.PrintMode = leftMode);
+                    leftModel.PrintMode = PrintMode.PrintOrExport;
+                }
                 if (_controller?.RightInstrument?.Instrument != null)
-                    _controller.RightInstrument.Instrument.Model.PrintMode = PrintMode.PrintOrExport;
+                {
+                    var rightModel = _controller.RightInstrument.Instrument.Model;
+                    var rightMode = rightModel.PrintMode;
+                    printModeRestorers.Push(() => rightModel.PrintMode = rightMode);
+                    rightModel.PrintMode = PrintMode.PrintOrExport;
+                }
 
                 return PrintReport(printEngine);
             }
             finally
             {
-                // The effect-update suspension is always cleared, even when validation fails or
-                // printing throws.
-                if (AppController.Instance.CounselingToolsController != null)
-                    AppController.Instance.CounselingToolsController.Model.SuspendEffectUpdate = false;
+                try
+                {
+                    // Done first, so that effect updates resume with the earlier print modes.
+                    RestorePrintModes(printModeRestorers);
+                }
+                finally
+                {
+                    // The effect-update suspension is always cleared, even when validation fails
+                    // or when printing or restoring the print modes throws.
+                    if (AppController.Instance.CounselingToolsController != null)
+                        AppController.Instance.CounselingToolsController.Model.SuspendEffectUpdate = false;
+                }
             }
         }
 
@@ -75,6 +101,18 @@
         public virtual bool PassesReportValidation()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Undoes the recorded print mode changes, the latest one first.
+        /// </summary>
+        private static void RestorePrintModes(Stack<Action> printModeRestorers)
+        {
+            while (printModeRestorers.Count > 0)
+            {
+                Action restorePrintMode = printModeRestorers.Pop();
+                restorePrintMode();
+            }
         }
 
         /// <summary>
